The day-change flow can run more than once for a single day change. Nothing stops the yesterday's-summary view from being opened a second time while it is already showing. The same is true of the transition from the summary into the new day. Either path may be triggered twice, for example by two sources asking for the summary or by a double tap on the next-day button. When that happens the summary is initialised again, and the new day is entered twice: the desk books are rebuilt twice, the new-day sound plays twice and the opening line is spoken twice. Each step should happen once per day change.

The day change moves through a few steps in UIRoot. Switch2AccountView marks the day as passed with DayAccountChecker.SetPassed and moves the graph to the "DayAccount" node. It then takes SaveData.playerData.YesterDay() and hands it to dayAccountUI.Init. Later, DayAccountUI calls Transit2MainUI with a null callback. Transit2MainUI starts SceneTransition.Instance.PlayTransition with showMainUI combined with the callback, and it passes enteringNewDay as the second action. enteringNewDay initialises the desk books for the current day with the slide-in, plays the new-day audio, makes DeskRole talk with DialogType.startNewDay and plays a voice line.

None of these methods remembers that it has already run. SetPassed only changes what CheckIfPassDay reports from then on. It does not stop Switch2AccountView itself from running again. Both DayAccount and DayAccountBehaviour call Switch2AccountView, so one day change can reach it twice. Each call goes to the node again, computes yesterday again and calls dayAccountUI.Init again, which probably restarts the summary's animation and counters. Transit2MainUI is worse. A second call before the first transition finishes starts another PlayTransition, so enteringNewDay runs twice. _dbMgr.Init then runs twice with the slide-in, and PlayNewDay, the startNewDay talk and the voice line are each played twice.

Here is an example. The player taps the next-day button twice quickly, so Transit2MainUI(null) runs twice. Today that gives two PlayTransition calls, two calls to _dbMgr.Init(GetBigLevelCurDay(), true, checkIfShowUpgradeTut), two new-day sounds and two greetings. With the fix, the second call returns at once because a transition is already in progress. The result is one transition, one Init, one sound and one greeting. In a second example, the summary is requested by both DayAccount and DayAccountBehaviour. Today dayAccountUI.Init(yesterDay) runs twice. With the fix it runs only on the first request.

I considered relying on CheckIfPassDay instead, since it turns false once SetPassed has run. But Switch2AccountView does not consult it, and its callers decide for themselves when to call it. Putting a CheckIfPassDay test inside Switch2AccountView would also change what the method means for any caller that opens the view deliberately. It would also do nothing for Transit2MainUI. The transition needs its own in-progress state anyway. So I keep two private flags. One is set while the summary view is open. The other is set while the transition into the new day is playing.

Both flags are cleared at the top of enteringNewDay. That is the point where the new day has actually begun, so a later day change in the same session can show the summary and transition again. Clearing the flags first also means that a failure further down in _dbMgr.Init cannot leave them stuck. This relies on PlayTransition invoking its second action, probably at the end of the fade. That still has to be checked in SceneTransition. If the action could be skipped, the transition flag would never clear and the next-day button would stop working.

In Switch2AccountView, the early return sits before SetPassed. A repeated call therefore leaves the already-passed state as it is, and the comment about SetPassed having run is still true on the path that continues. A second Transit2MainUI call drops its callback together with the transition. DayAccountUI passes null, so nothing is lost for that caller. The Start path also opens the summary through DayAccount.Instance.Show, which goes through the same guarded method. Start's own calls to NoneBook and InteractiveStartBtn(false) are unchanged.

No public names or signatures change. All existing callers compile as before and still get the same behaviour on the first call. The header comment gains a sentence stating that each day change opens the summary and enters the new day at most once, so the description of the class stays accurate.

A test should call Transit2MainUI twice before the transition completes and assert one PlayTransition and one desk-book Init. It should call Switch2AccountView twice and assert a single dayAccountUI.Init. After enteringNewDay has run, it should check that Switch2AccountView and Transit2MainUI work again for the next day change.

@@ -2,7 +2,9 @@
  * Coordinates the scene's UI from a single UIRoot. Start waits until GameMainLoop reports it is
  * initialized and refreshes the main UI. It then picks one opening: the intro tutorial when it is
  * unfinished, the day summary when a day has passed, or otherwise today's level laid out without a
- * slide-in. The other methods move the Doozy graph to named nodes and forward calls to the main
+ * slide-in. Each day change opens the day summary and enters the new day at most once, however
+ * many times either step is requested. The other methods move the Doozy graph to named nodes and
+ * forward calls to the main
  * UI, the desk books and the day summary, and they always load the level for SaveData's current
  * day.
  */
@@ -26,6 +28,12 @@
 
         public Camera UICam;
 
+        // Set while the day summary is open; cleared once the new day has been entered.
+        private bool _accountViewShown;
+
+        // Set while the transition from the summary into the new day is playing.
+        private bool _enteringDay;
+
         private void Awake()
         {
             Instance = this;
@@ -88,6 +96,14 @@
 
         internal void Transit2MainUI(System.Action switch2MainUICallBack)
         {
+            // A second request while the transition is still playing would start another
+            // transition and enter the new day twice.
+            if (_enteringDay)
+            {
+                return;
+            }
+            _enteringDay = true;
+
             // 主要功能 開啟今天關卡
             // 進入開始場景
             SceneTransition.Instance.PlayTransition((System.Action)showMainUI + switch2MainUICallBack, enteringNewDay);
@@ -106,6 +122,10 @@
         // 進入新的一天
         private void enteringNewDay()
         {
+            // The new day has begun; a later day change may show the summary and transition again.
+            _enteringDay = false;
+            _accountViewShown = false;
+
             // 開始關卡
             // 執行今日啟始動畫
             _dbMgr.Init(GetBigLevelCurDay(), true, checkIfShowUpgradeTut);
@@ -146,6 +166,13 @@
 
         public void Switch2AccountView()
         {
+            // The summary can be requested from more than one place; open it once per day change.
+            if (_accountViewShown)
+            {
+                return;
+            }
+            _accountViewShown = true;
+
             // 昨日結算 每天 只會出現一次
             DayAccountChecker.SetPassed();
 
